The invite button on a friend entry shrinks away on tap and never returns, even when the invite is refused or the request fails, and a failed request tells the player nothing. The button should come back with an explanation whenever an invite does not go through, so the player can retry. The invite and its messages must always concern the ninja the entry shows, even if the list has changed. An entry with nobody to invite, or one still waiting, should ignore taps. An entry that goes away mid-request should stop waiting and release the wait circle, without announcing a late result.

The invite path treats a tap as the end of the story. ClickAddNetFriend starts a spring tween that scales the button to Vector3.zero before it looks at anything else, and nothing in the click handler or the reply handler scales it back. Whatever the server says, the player has one attempt per entry. That is fine for an accepted invite and wrong for every other outcome.

The reply handler has a silent branch as well. It only interprets the reply when isSuccess is true and tab is not null. If either fails, it unsubscribes, hides the wait circle and returns without a word. A value that does not parse as an integer is printed to the log, which a player never sees. In both cases the circle vanishes, the button is gone, and the player cannot tell whether the friend was invited.

The third weakness is how the entry remembers whom it is about. It stores iFriendIndex, and both the tap and the reply look up ListOfContinueNinja again with that number. The picture and name were filled from the object that sat at the index earlier. If the list is replaced or reordered in between, the same index means somebody else. The click handler checks the bounds, but the reply handler indexes directly, so a shorter list throws there.

Take an entry filled with index 2 when that slot holds a ninja named Kaito with id 41. If the list is refreshed before the tap and slot 2 now holds Mina with id 57, the present lines send id 57 while the entry still says Kaito. If the refresh comes after the tap and leaves only two ninjas, the reply handler reads index 2 of a two-element list and throws before it can show any text. With the object itself remembered, the request carries 41 and an accepted reply names Kaito in both situations.

The index has a quieter trap too. It is an int that starts at 0, and the comment on ShowFriendInfo says an out-of-range index returns after the button has been toggled. Such an entry has a visible button and an index of 0, so a tap invites the first ninja in the list although the entry never showed that ninja. A reference that starts out null expresses the situation properly: there is nobody to invite, so the tap does nothing and the button stays put.

I therefore want two references instead of one number. ninjaShown is the ninja the entry currently presents with an invite button, and ShowFriendInfo clears it before choosing a source, so a failed fill cannot leave an old one behind. ninjaInvited is the ninja an open request is about, and it is null when no reply is awaited. The second also serves as the waiting state, which avoids a separate flag that could disagree with it.

I considered keeping the index and adding a bounds check in the reply handler. That would stop the exception but would still invite or name the wrong person after a reorder, because an index in range is no proof of identity. Searching the list by Id would be more accurate, but it fails when the ninja has left the list, although the entry already had everything it needs. Holding the object is both simpler and right in each of these cases.

The waiting state changes what a second tap does. The existing code unsubscribes before subscribing so that repeated taps leave one handler, yet each tap still sends another request. During the half-second tween a quick double tap can do exactly that. With the guard on ninjaInvited, the second tap returns at once, so one request goes out and the defensive unsubscribe has no purpose left. After an accepted reply I also clear ninjaShown, because a very quick reply could arrive while the button is still shrinking and a late tap would otherwise invite the same ninja again.

To bring the button back I need its proper size. I record localScale in Awake, before any tween of this class has run. Reading it at tap time looks tempting but is wrong on a retry: the button may still be growing back then, and the entry would settle on a partial size. Assuming Vector3.one would be a guess about the prefab. The return uses the same spring tween and the same 0.5 seconds as the shrink. If the reply beats the shrink, two scale tweens meet on one object; iTween probably lets the newer one win, but that is worth checking on a device.

For the texts I reuse what exists. The code comment already assigns text 6 to any code without its own wording, so it suits a failed request or an unreadable value, and I show it for the same 3 seconds as the refusals. With a reply of -3, the present lines show text 4 and leave the button at zero scale; the new lines show text 4 and return the button. With isSuccess false, the present lines show nothing; the new ones show text 6 and return the button. A reply of 0 or -2 keeps its present message for 2 seconds, and the button stays away.

I deliberately do not switch to the friend mark after an accepted invite. The message for 0 and -2 wraps the friend's name in two texts, but these lines do not settle whether the other side has to agree first. Showing the mark could claim more than the server has granted. Offering the button again after every refusal is a milder assumption: at worst the player repeats the attempt and gets the same explanation.

OnDisable needs attention as well, since it destroys the object while a subscription may still be open. Today a late reply would run on a destroyed entry, which happens to work because nothing there touches the button. Once refusals scale the button, that same reply would reach for a destroyed transform. So a waiting entry ends its wait on the way out: it unsubscribes, clears ninjaInvited and asks for the circle to be hidden. The price is that the outcome of an invite is no longer announced after its entry has gone. I accept that, because a circle with no entry behind it is worse. An entry that is not waiting leaves the circle alone, as it may belong to another request.

Ending the wait is thus shared between the reply and OnDisable, and in the reply it comes first, after taking ninjaInvited into a local. Then even a malformed table cannot leave the handler attached or the circle up. The success print moves inside the branch for successful replies, so a failed reply no longer has its table read or gets logged as a success. One limitation remains: the event carries no ninja, so two entries waiting together would both take the first reply. The wait circle probably blocks taps in that period, but that still has to be checked.

The score board fills an entry through ShowFriendInfo(isNetFriend, iContinueIndex), and that signature stays as it is. Tests should pin down that the id sent belongs to the shown ninja after the list is reordered, and that a reply survives a shortened list. They should also cover a double tap producing one request, a tap on an unfilled entry producing none, and the button regaining its recorded scale after -3, after an unparsable value and after isSuccess false. Finally, disabling a waiting entry should leave no handler subscribed and the hide flag set, while disabling an idle one should not touch that flag.

@@ -3,8 +3,9 @@
  * characters plus "...". Entries from ListOfContinueNinja show the invite button; tapping it
  * subscribes OnAddFriendWithID, shows the wait circle and sends AddFriendWithID. The callback
  * unsubscribes, hides the circle and shows a text from StrWordsInContinueInfo chosen by the
- * server's result code. Entries from AllFriends show the friend mark instead, and the object
- * destroys itself when disabled.
+ * server's result code. The button stays away after an accepted invite and comes back after a
+ * refused or failed one. Entries from AllFriends show the friend mark instead. The object
+ * destroys itself when disabled and gives up a reply it still waits for.
  */
 using UnityEngine;
 
@@ -24,20 +25,35 @@
     #endregion
 
     /// <summary>
-    /// Index into ListOfContinueNinja used by the request and its callback; it is only set on the
-    /// invite path.
-    /// </summary>
-    private int iFriendIndex;
+    /// Ninja the entry shows with the invite button; null when there is nobody to invite.
+    /// </summary>
+    private CSGlobalData.ContinueNinjaProperty ninjaShown;
+
+    /// <summary>
+    /// Ninja the open request is about; null when no reply is awaited.
+    /// </summary>
+    private CSGlobalData.ContinueNinjaProperty ninjaInvited;
+
+    /// <summary>
+    /// Size of the invite button before any tween has changed it.
+    /// </summary>
+    private Vector3 vBtnScale;
+
+    void Awake()
+    {
+        vBtnScale = TrBtnIniviteFriend.localScale;
+    }
 
     /// <summary>
     /// isNetFriend picks the source list and whether the invite button or the friend mark is
     /// visible. An out-of-range index or null entry returns after that toggle, leaving the pictures
-    /// and name unchanged.
+    /// and name unchanged and nobody to invite.
     /// </summary>
     public void ShowFriendInfo(bool isNetFriend, int _idx)
     {
         TrBtnIniviteFriend.gameObject.SetActive(isNetFriend);
         TrFriendMark.gameObject.SetActive(!isNetFriend);
+        ninjaShown = null;
 
         if (isNetFriend)
         {
@@ -51,7 +67,7 @@
                 return;
             }
 
-            iFriendIndex = _idx;
+            ninjaShown = continueNinja;
 
             PSHead.DoAnim(continueNinja.Suffix, false);
             PSWeapon.DoAnim(continueNinja.weaponID);
@@ -91,52 +107,70 @@
     }
 
     /// <summary>
-    /// Shrinks the invite button to zero with a spring tween before any check, then sends the
-    /// request for the remembered entry.
+    /// Shrinks the invite button and sends the request for the ninja shown. A tap does nothing
+    /// when there is nobody to invite or a reply is still awaited.
     /// </summary>
     void ClickAddNetFriend()
     {
-        //Add the friend with the selected ID.      
-        iTween.ScaleTo(TrBtnIniviteFriend.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.spring));
-
-        if (iFriendIndex < 0 || iFriendIndex >= PublicHolder.Instance.GlobalData.ListOfContinueNinja.Count)
+        if (ninjaShown == null || ninjaInvited != null)
         {
             return;
         }
-        CSGlobalData.ContinueNinjaProperty continueNinja = PublicHolder.Instance.GlobalData.ListOfContinueNinja[iFriendIndex];
-        if (continueNinja == null)
-        {
-            return;
-        }
-
-        // Removing the handler first keeps a single subscription when the button is tapped more
-        // than once.
-        PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event -= OnAddFriendWithID;
+
+        //Add the friend with the selected ID.
+        CSGlobalData.ContinueNinjaProperty continueNinja = ninjaShown;
+        ninjaInvited = continueNinja;
+        ScaleInviteButton(Vector3.zero);
+
         PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event += OnAddFriendWithID;
         CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
         PublicHolder.Instance.GlobalData.client.AddFriendWithID(PublicHolder.Instance.GlobalData.myId, continueNinja.Id, true);
         print(" my id is " + PublicHolder.Instance.GlobalData.myId + " friend id is " + continueNinja.Id);
     }
-    void OnAddFriendWithID(bool isSuccess, DataFormat.Table tab)
-    {
-        if (tab != null)
-        {
-            print(" add friend success" + tab.Value[0][0]);
-        }
+
+    /// <summary>
+    /// Moves the invite button to the given size with a spring tween.
+    /// </summary>
+    void ScaleInviteButton(Vector3 vScale)
+    {
+        iTween.ScaleTo(TrBtnIniviteFriend.gameObject, iTween.Hash("scale", vScale, "time", 0.5f, "easetype", iTween.EaseType.spring));
+    }
+
+    /// <summary>
+    /// Stops listening for the reply and hides the wait circle.
+    /// </summary>
+    void EndWaiting()
+    {
+        ninjaInvited = null;
         PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event -= OnAddFriendWithID;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        // Reads the entry at iFriendIndex again, so the list must still hold that index when the
-        // reply arrives.
-        CSGlobalData.ContinueNinjaProperty continueNinja = PublicHolder.Instance.GlobalData.ListOfContinueNinja[iFriendIndex];
+    }
+
+    /// <summary>
+    /// Tells the player why the invite did not go through and brings the button back for a retry.
+    /// </summary>
+    void OfferInviteAgain(string sTip)
+    {
+        ScaleInviteButton(vBtnScale);
+        CSReceiveRewardDialog.Instance.ShowReceivedWord(sTip, 3f);
+    }
+
+    void OnAddFriendWithID(bool isSuccess, DataFormat.Table tab)
+    {
+        // Taken before the wait ends, because EndWaiting clears the field.
+        CSGlobalData.ContinueNinjaProperty continueNinja = ninjaInvited;
+        EndWaiting();
 
         if (isSuccess && tab != null)
         {
+            print(" add friend success" + tab.Value[0][0]);
             int val = 0;
             // The first cell of the result table holds an integer code; a value that does not
-            // parse is only logged.
+            // parse is logged and shown to the player as text 6.
             if (!int.TryParse(tab.Value[0][0], out val))
             {
                 print("Add friend error " + tab.Value[0][0]);
+                OfferInviteAgain(PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[6]);
             }
             else
             {
@@ -145,6 +179,8 @@
                 // for 3 seconds.
                 if (val == 0 || val == -2)
                 {
+                    // A late tap on the shrinking button must not invite the same ninja again.
+                    ninjaShown = null;
                     CSReceiveRewardDialog.Instance.ShowReceivedWord(PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[0] + continueNinja.Name + PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[1], 2f);
                 }
                 else
@@ -168,17 +204,26 @@
                             sTip = PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[6];
                             break;
                     }
-                    CSReceiveRewardDialog.Instance.ShowReceivedWord(sTip, 3f);
+                    OfferInviteAgain(sTip);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Any deactivation destroys the entry, so it is never shown again after being hidden.
+        else
+        {
+            OfferInviteAgain(PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[6]);
+        }
+    }
+
+    /// <summary>
+    /// Any deactivation destroys the entry, so it is never shown again after being hidden. A reply
+    /// still awaited is given up, because there is no button left to bring back.
     /// </summary>
     void OnDisable()
     {
+        if (ninjaInvited != null)
+        {
+            EndWaiting();
+        }
         Destroy(gameObject);
     }
 }
